The parser rejects any start tag whose attribute value is not quoted. A template containing `<td width=100>` or `<input type=checkbox checked>` fails with "Expected attribute value", even though HTML allows such markup. Scope templates written in ordinary HTML style therefore fail to parse.

Callers should be able to opt in to unquoted attribute values with an `AllowUnquotedAttributeValues` setting, which can also be passed to the constructor. The value should end where HTML would end it. The default must stay strict, so existing callers see exactly today's results and errors.

In `ReadStartElement`, after an attribute name and an optional run of whitespace, a `'='` leads to a value check. If `Curr` is a single or double quote, `ReadAttrValue` reads up to the matching quote. Any other character throws `ParserError("Expected attribute value")`. The comment above that block says so directly: a name without `'='` gets a null value, and an unquoted value throws. So `<td width=100>` never becomes a node. `ReadNextNode` fails partway through the tag, and the caller cannot skip past it because the position is lost inside the exception.

The cause is not a missing edge case. The attribute grammar is deliberately XML-like, and the file only knows one way to read a value. The rest of the file works the same way. Comments, CDATA, doctype and script blocks follow XML-ish productions, with a few HTML concessions such as case-insensitive `</script` matching and value-less attributes. Unquoted values are the obvious next concession, because they are common in hand-written HTML.

Switching the behaviour on for everyone is not safe. The scope tree builder reads these templates, and a test pins that malformed input like `"<p"` throws `ParserError`. Some callers may rely on strict parsing to reject sloppy templates. So I want an opt-in switch that defaults to false. With the switch off, every input that parses today gives the same nodes, and every input that fails today fails with the same message.

The switch is a public `AllowUnquotedAttributeValues` property with a public setter. There is also a second constructor, `HtmlParser(string input, bool allowUnquotedAttributeValues)`, which chains to the existing one. The existing constructor keeps its signature, so `new HtmlParser(template)` in the tree builder and in the tests compiles as before. The property sits next to the node properties, but it is a setting rather than per-node state. `ResetProperties` does not touch it, so I note that in its doc comment. Otherwise a reader might assume it is cleared on each `ReadNextNode` like `Name` and `Attributes`.

Where an unquoted value ends needs care, because it interacts with the `'/'` handling. The attribute loop treats `'/'` as the start of `'/>'` and throws `"Expected '>'"` if anything else follows. In HTML an unquoted value runs until whitespace or `'>'`, and slashes inside it are ordinary, as in `href=/a/b`. My value reader stops at whitespace, at `'>'`, or at a `'/'` that is immediately followed by `'>'`. A slash followed by anything else belongs to the value. The terminator is left unread, so the existing loop can finish. Whitespace goes to `SkipWhitespace`, `'>'` ends the loop, and `'/>'` goes through the existing empty-element branch and sets `IsEmptyElement`.

That rule needs one character of lookahead, and the file has none. `Curr` is the only accessor, and `Read` both advances and records into `_sbText`, so I cannot read ahead and back off without corrupting `NodeHtml`. I add a small `PeekNext` that returns `_input[_pos + 1]`, or `'\0'` when there is no next character. It never throws, because a `'/'` as the very last character is still an unterminated tag. The following `Read` or `Curr` call reports that through the usual EOF path.

There is a trade-off here. Browsers read `<a href=/a/>` as a value `"/a/"` on a non-empty element. My rule reads it as `"/a"` on an empty element. I accept that difference because this parser treats `'/>'` as self-closing everywhere else. Consistency with its own empty-element rule matters more here than mimicking browser recovery. I write the choice into the reader's doc comment so it is not mistaken for a bug.

Some characters cannot appear in an unquoted HTML value: both quote characters, `'<'`, `'='` and the backtick. If I let them through, `<p a=b"c">` would produce a value of `b"c"`, and a stray `'<'` could swallow the next tag into an attribute. I throw `ParserError("Unexpected character in unquoted attribute value")` on any of these, which keeps the switch from silently accepting garbage. A leading quote never reaches this reader, because the quoted branch is checked first.

If the value is empty, as in `<p a=>` or `<p a= />`, the reader consumes nothing. I throw the same `"Expected attribute value"` message that strict mode gives today, so an empty value looks the same in both modes. End of input inside a value, as in `<p a=b`, needs no special code. The terminator test calls `Curr`, which throws `ParserError("EOF is reached")` past the end. That matches the class comment's promise that an unterminated tag ends in `ParserError` rather than a partial node.

Here is a worked example. For `<td width=100>` with the default setting, `ReadNextNode` reaches the `'='` and then sees `'1'`. It throws `ParserError("Expected attribute value")`, as it does now. With `AllowUnquotedAttributeValues` set, it returns true with `NodeType` Element, `Name` `"td"`, `Attributes` holding one pair (`"width"`, `"100"`), `IsEmptyElement` false, and `NodeHtml` `"<td width=100>"`. Every character went through `Read`, so the raw text is exact. For `<br class=x/>` with the switch on, the value is `"x"` and the `'/'` is left as `Curr`. The existing branch then reads `'/'`, sees `'>'`, sets `IsEmptyElement`, breaks, and the final `Read` consumes the `'>'`.

Script detection still works. `<script src=a.js>` yields the attribute (`"src"`, `"a.js"`). `IsEmptyElement` stays false and `Name` is `"script"`, so `ReadScriptBlock` takes over as before. Mixed tags like `<input type=checkbox checked value="on">` also work. The unquoted value ends at the space, `checked` takes the existing null-value path, and the quoted value goes through `ReadAttrValue` unchanged. The doctype reader is left alone. Its tokens are names or quoted literals, and none of the template cases need more there.

Two comments become inaccurate and need updating. The class header says nothing about unquoted values, and the comment in `ReadStartElement` flatly says an unquoted value throws. Both now name the switch. The substring arithmetic in the new reader does not trim anything, unlike `ReadAttrValue` with its `- 1` for the closing quote, because the terminator is never read into `_sbText`.

Tests should pin several things. The default still throws `ParserError` for `<td width=100>`. With the switch on, `width` has the value `"100"` and `NodeHtml` is the exact source. `<br class=x/>` gives `"x"` and `IsEmptyElement` true, while `href=/a/b>` keeps both slashes. An empty value (`a=>`) and a stray quote (`a=b"c`) both throw `ParserError`. `<p a=b` at end of input throws `ParserError`, not a partial node. One more case, a value followed by a value-less attribute, checks the null `Value` alongside it, mirroring the existing attribute assertions.

@@ -5,6 +5,8 @@
  * IsEmptyElement describe it. ResetProperties clears these at the start of each call, so callers
  * copy anything they keep before reading on. Curr and Read throw ParserError at end of input, so
  * an unterminated tag, comment, quote or script ends in ParserError rather than a partial node.
+ * Attribute values must be quoted unless AllowUnquotedAttributeValues is set; then a value such as
+ * width=100 runs up to whitespace, '>' or a '/' directly before '>'.
  */
 #pragma warning disable 168
 using System;
@@ -36,11 +38,25 @@
         public bool IsEmptyElement { get; private set; }
         public List<KeyValuePair<string, string>> Attributes { get; private set; }
 
+        /// <summary>
+        /// When true, start tags may carry unquoted attribute values such as width=100. Such a
+        /// value ends at whitespace, at '&gt;' or at a '/' directly followed by '&gt;'. Defaults to
+        /// false, in which case an unquoted value throws ParserError. Unlike the node properties
+        /// above, this setting is not cleared by ReadNextNode.
+        /// </summary>
+        public bool AllowUnquotedAttributeValues { get; set; }
+
         public HtmlParser(string input)
         {
             _input = input;
             _pos = 0;
             Attributes = new List<KeyValuePair<string, string>>();
+        }
+
+        public HtmlParser(string input, bool allowUnquotedAttributeValues)
+            : this(input)
+        {
+            AllowUnquotedAttributeValues = allowUnquotedAttributeValues;
         }
 
         public bool ReadNextNode()
@@ -136,7 +152,7 @@
                 }
 
                 // An attribute without '=' gets a null value, as in <input disabled>; an unquoted
-                // value throws.
+                // value throws unless AllowUnquotedAttributeValues is set.
                 string attrName = ReadName();
 
                 SkipWhitespace();
@@ -149,6 +165,10 @@
                     if (Curr == '\'' || Curr == '"')
                     {
                         attrValue = ReadAttrValue();
+                    }
+                    else if (AllowUnquotedAttributeValues)
+                    {
+                        attrValue = ReadUnquotedAttrValue();
                     }
                     else
                     {
@@ -359,6 +379,33 @@
             return _sbText.ToString().Substring(startPos, _sbText.Length - startPos - 1);
         }
 
+        /// <summary>
+        /// Returns an unquoted attribute value. It ends at whitespace, at '>' or at a '/' that
+        /// directly precedes '>', and that terminator is left unread for ReadStartElement. A '/'
+        /// followed by anything else belongs to the value, so href=/a/b keeps both slashes, while
+        /// href=/a/> is read as "/a" on an empty element.
+        /// </summary>
+        private string ReadUnquotedAttrValue()
+        {
+            int startPos = _sbText.Length;
+            while (!IsUnquotedValueEnd())
+            {
+                // Characters that would open a quoted value, a tag or another assignment cannot
+                // appear unquoted; rejecting them avoids swallowing the following markup.
+                if (IsOneOf('"', '\'', '<', '=', '`'))
+                    throw new ParserError("Unexpected character in unquoted attribute value");
+
+                Read();
+            }
+
+            // An empty value, as in <p a=>, is reported the same way as in strict mode.
+            if (_sbText.Length == startPos)
+                throw new ParserError("Expected attribute value");
+
+            // The terminator was not read, so nothing has to be trimmed from the end.
+            return _sbText.ToString().Substring(startPos, _sbText.Length - startPos);
+        }
+
         // -- Reference ::= EntityRef | CharRef
         private void ReadReference()
         {
@@ -442,6 +489,18 @@
 
             // Text nodes have Value equal to their whole raw text, the same as NodeHtml.
             Value = _sbText.ToString();
+        }
+
+        /// <summary>
+        /// True when Curr ends an unquoted attribute value; at end of input Curr throws ParserError,
+        /// so an unterminated value never yields a partial node.
+        /// </summary>
+        private bool IsUnquotedValueEnd()
+        {
+            if (char.IsWhiteSpace(Curr) || Curr == '>')
+                return true;
+
+            return Curr == '/' && PeekNext() == '>';
         }
 
         private void SkipWhitespace()
@@ -518,6 +577,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the character after Curr without consuming anything, or '\0' when there is none;
+        /// unlike Curr it never throws.
+        /// </summary>
+        private char PeekNext()
+        {
+            return _pos + 1 < _input.Length ? _input[_pos + 1] : '\0';
+        }
+
         private bool IsEOF
         {
             get
